A trend setup can be altered after it is loaded, but nothing can tell whether it still matches what was loaded or saved, and there is no way back to that state. A user screen therefore cannot warn about unsaved trend changes or offer to discard them. A trend setup should report whether its content differs from the last loaded or saved state, and should be able to return to that state. Screens that store the XML text themselves need a way to say that they have stored it. Loading, saving and the text output otherwise stay as they are.

TrendSetup loads a DeviceTrendSetup in either constructor, from a plugin path and file name or from XML text, and keeps only the resulting object. The file name, plugin path and name are held in fields, but nothing records what the setup looked like when it arrived. Once the object has been altered, the earlier state is gone as far as this class is concerned. Save hands the current object to DeviceTrendSetup.Save and remembers nothing about it either.

That matters because the wrapped setup is mutable and is changed in place. The legend control and the setup editor form both call Update on the DeviceTrendSetup they reach through this class, passing a legend's analog document. A screen that wants to ask whether unsaved changes should be kept has nothing to ask. If the user wants to abandon them, the caller has to build a fresh TrendSetup and carry over everything else that was set on the old one.

My first thought is a dirty flag raised in the DeviceTrendSetup setter, but the in-place calls rule it out. They go through the getter and then alter the object, so the setter never runs and the flag would stay down for exactly the changes that matter most. Keeping a second reference to the loaded object fails for the same reason: both references would point at the one instance being modified.

What the class can already do is turn a setup into XML text with DeviceTrendSetup.SaveToText and turn such text back into a setup with DeviceTrendSetup.LoadFromText. So I keep the text of the last settled state in a field and compare the current text with it on demand. This catches in-place updates and replaced objects alike, and it needs no cooperation from the code that does the editing. The same text is also what I need for going back.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, a namespace the file already imports. It gives IsChanged, AcceptChanges and RejectChanges with meanings that .NET developers know, which is better than inventing three names for the same idea. IsChanged carries Browsable(false), because the class has a type converter and may well end up in a property grid, where a row for this state would only be noise.

The baseline has to be taken from the loaded object, not from the incoming text. Hand-formatted XML, or XML written by an older build, could serialize back with different whitespace or extra elements, and a comparison with the raw input would then report a change before anyone had touched anything. Both constructors therefore call AcceptChanges after the fallback to an empty setup, so a missing file gives an empty baseline and is not reported as changed.

Take a setup built from text whose signal filter holds one entry, "Speed", and suppose a caller adds "Torque" to it. Under the present lines, ToString simply yields XML with both entries, and no member says that this differs from the start. Under the new lines, IsChanged compares the text with both entries against the remembered text with one and gives true. RejectChanges then loads the remembered text, the filter holds only "Speed" again, and IsChanged gives false. This assumes that the filter is part of the serialized text, which it probably is.

Take next a setup loaded with the file name "Line1". Save passes "Line1.xml" to DeviceTrendSetup.Save today and will pass the same afterwards. The difference is that AcceptChanges runs once that call returns, so the saved state becomes the new baseline. If the call throws, the baseline is not moved and the changes still count as unsaved. If DeviceTrendSetup.Save swallows write errors internally, the state would be marked as settled regardless, and that still has to be checked.

A setup built from text has no plugin path or file name of its own, so its owner probably stores the result of ToString somewhere else. That owner needs to announce that the text is stored, and a public AcceptChanges does this. I do not let ToString move the baseline itself, since a debugger or a display routine may call it at any moment, and merely reading an object must not clear its unsaved state.

RejectChanges swaps in a new DeviceTrendSetup instance, because reading text back produces a new object. Code that holds on to the old instance has to fetch the property again, and I state that in the summary. When nothing differs, the method returns early and the existing instance stays, so a needless call does not break any references. ShowAxisControls is a setting of this wrapper, held in its own field, so going back leaves it alone.

Two failure cases need a decision. If the remembered text cannot be read back and LoadFromText gives null, I keep the current setup, because replacing a user's work with an empty one would be worse than not reverting; IsChanged stays true, so the caller can notice. The property setter also accepts null, and I do not know how SaveToText treats that. A small private helper returns null text in that case, so neither the comparison nor the bookkeeping after a save passes a null setup to the serializer.

The cost is one serialization for each call of AcceptChanges, which construction and save each make once, plus one for each read of IsChanged. Trend setups are configuration objects and are probably small, so I accept that, but IsChanged belongs in a closing prompt and not in a paint handler. The constructors also now depend on SaveToText succeeding for a freshly loaded setup. ToString relies on the same call, so a setup that could not be serialized would already be of little use.

A test should pin down that a new instance from either constructor reports no change, including one whose file is missing. It should alter the wrapped setup in place and expect IsChanged to be true, then reject and compare ToString with the value taken at the start. It should also assign a different instance with equal content and expect no change, accept an altered state and see that a later reject returns to that one, and confirm that calling ToString leaves IsChanged as it was.

@@ -3,7 +3,8 @@
  * file name, or XML text. The setup is loaded on construction. If loading returns null, an empty
  * one is used instead, so DeviceTrendSetup is non-null after either constructor unless it is
  * reassigned. Save writes the setup back to the plugin's settings folder, and ToString returns it
- * as XML text.
+ * as XML text. The state last loaded, saved or accepted is remembered, so a caller can ask whether
+ * the setup has changed since then and can go back to it.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -34,8 +35,12 @@
     }
   }
 
+  /// <summary>
+  /// Changes are tracked by content and not by assignment, because callers alter the wrapped
+  /// DeviceTrendSetup in place.
+  /// </summary>
   [TypeConverter(typeof(TrendSetupConverter))]
-  public class TrendSetup
+  public class TrendSetup : IRevertibleChangeTracking
   {
     private static string s_folderPath = null;
     private static string FolderPath
@@ -67,6 +72,10 @@
     private string m_name;
     private string m_pluginPath;
 
+    // XML text of the setup as it was last loaded, saved or accepted. It is always produced from the
+    // setup object, so the formatting of the source file or text does not count as a change.
+    private string m_acceptedText;
+
     private bool m_showAxisControls = true;
 
     /// <summary>
@@ -80,6 +89,7 @@
       m_deviceTrendSetup = DeviceTrendSetup.Load(m_pluginPath, fileName + ".xml");
       if (m_deviceTrendSetup == null)
         m_deviceTrendSetup = new DeviceTrendSetup();
+      AcceptChanges();
     }
     /// <summary>
     /// Leaves the plugin path and file name unset, and Save builds its path from both.
@@ -90,7 +100,13 @@
       m_deviceTrendSetup = DeviceTrendSetup.LoadFromText(deviceTrendSetupText);
       if (m_deviceTrendSetup == null)
         m_deviceTrendSetup = new DeviceTrendSetup();
+      AcceptChanges();
     }
+
+    /// <summary>
+    /// Assigning another setup counts as a change only if its content differs from the accepted
+    /// state. RejectChanges may replace the instance returned here.
+    /// </summary>
     public DeviceTrendSetup DeviceTrendSetup
     {
       get { return m_deviceTrendSetup; }
@@ -107,6 +123,16 @@
       get { return m_name; }
     }
 
+    /// <summary>
+    /// True if the content of the wrapped setup differs from the state last loaded, saved or
+    /// accepted. The setup is serialized on every read, so this is not meant for frequent polling.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsChanged
+    {
+      get { return GetCurrentText() != m_acceptedText; }
+    }
+
     [XmlIgnore]
     public bool ShowAxisControls
     {
@@ -117,6 +143,44 @@
     public void Save()
     {
       DeviceTrendSetup.Save ( m_pluginPath, m_fileName + ".xml", m_deviceTrendSetup );
+      AcceptChanges();
+    }
+
+    /// <summary>
+    /// Makes the current content the state that IsChanged compares with and RejectChanges returns
+    /// to. Save does this itself. A caller that stores the text from ToString on its own calls this
+    /// once the text is stored.
+    /// </summary>
+    public void AcceptChanges()
+    {
+      m_acceptedText = GetCurrentText();
+    }
+
+    /// <summary>
+    /// Returns to the state last loaded, saved or accepted. If there are changes, DeviceTrendSetup
+    /// is a new instance afterwards, so references to the old one must be fetched again.
+    /// GroupDescriptor and ShowAxisControls are not part of the setup and keep their values.
+    /// </summary>
+    public void RejectChanges()
+    {
+      if (m_acceptedText == null || !IsChanged)
+        return;
+
+      // Keep the current setup if the accepted text cannot be read back. IsChanged then stays true.
+      DeviceTrendSetup acceptedSetup = DeviceTrendSetup.LoadFromText(m_acceptedText);
+      if (acceptedSetup == null)
+        return;
+
+      m_deviceTrendSetup = acceptedSetup;
+      AcceptChanges();
+    }
+
+    private string GetCurrentText()
+    {
+      // The DeviceTrendSetup property can be set to null, which has no text.
+      if (m_deviceTrendSetup == null)
+        return null;
+      return DeviceTrendSetup.SaveToText(m_deviceTrendSetup);
     }
 
     /// <summary>
